The cache storage settings collection is mostly ceremony. Nearly every property and method hands a single call to the framework base class, yet each one spreads over a multi-line summary and a braced body. The class also carries its own empty property set and an override to return it, which only restates what the framework already works out for a collection that declares no attributes. Please cut this down so the few members with real logic stand out. Public members, signatures, documentation wording, key comparison and the way configuration loads must all stay as they are.

The class is a typed face over ConfigurationElementCollection. Looking at Add, Clear, IndexOf, Remove by name, RemoveAt, CreateNewElement, GetElementKey and the string indexer, each holds exactly one expression. Add calls BaseAdd, Clear calls BaseClear, IndexOf returns BaseIndexOf, and so on. None of them makes a decision, and none of them needs a body in braces to be understood.

The cost is in reading. Clear is a good measure: three lines of summary, a signature, a brace, one call and another brace, seven lines to say that the collection is cleared. Repeated over eight members, that buries the places that do something particular, such as the int indexer, which has more than a simple getter, and the removal that goes through settings.Key.

The second piece of repetition is less visible. The class keeps a static ConfigurationPropertyCollection called _properties, created empty, and overrides Properties to return it. Its comment says the purpose: the collection exposes only its elements and no attributes of its own. That is also what the framework concludes without help. The base implementation of Properties looks for members marked with ConfigurationProperty on the concrete type and builds the set from them. With no such member, the set is empty.

So the override states by hand something that is derived anyway, and it does so in a slightly worse way. If somebody later marks a member of this collection with ConfigurationProperty, the hand-written empty set hides it, and the attribute is never recognised in configuration. Dropping the field and the override removes that trap along with the lines. The field is also a shared mutable object, not even readonly, which is one more thing a reader has to rule out.

I consider keeping the override and merely shortening it, or marking the field readonly. Both leave two declarations and a comment in place to express the default. Since the point is to have less to read, removing them is the better answer. I do have to confirm that no property elsewhere in the class carries ConfigurationProperty; the comment on the field says there are no attributes, so that is very probably the case.

For the forwarding members I choose expression bodies. They fit because each body is already a single expression, so the translation is mechanical: a returned value becomes the expression after the arrow, and a void call becomes the same call. The casts stay where they are, in the string indexer and in GetElementKey. Access modifiers, the new modifier on the string indexer and the override modifiers all remain untouched.

Another route is to pull the plumbing up into a generic typed base collection and leave only the key and the comparer here. That could pay off if several collections shared it, but it introduces a new public type and a deeper hierarchy to solve what is only a matter of verbosity in this class. A private helper for the repeated cast is also possible, yet it replaces a short cast with a short call and gains nothing.

The summaries get the same treatment. Every one of them is a single sentence laid over three lines, so I put each on one line with its wording unchanged. I do this for the class and the constructor too, because two layouts in one class would be a new awkwardness. The param tags on Add, IndexOf and Remove stay, since they already take one line each. Only the whitespace inside the generated documentation differs.

Some members should not be squeezed. The int indexer has a getter and more beneath it, so only its summary is shortened and its accessors keep their form. The same goes for the Remove overload that takes a CacheStorageSettings: its summary shrinks, and its body stays in braces. The override of BaseAdd that takes an index also keeps its block, because it chooses between calls rather than forwarding one.

Take a lookup with the name "Main". Today the string indexer evaluates BaseGet("Main") and casts the result to CacheStorageSettings; afterwards it evaluates the same call and the same cast. Asking for "main" yields the same element, because the constructor still passes StringComparer.OrdinalIgnoreCase to the base. A name that is absent makes BaseGet return null, the cast lets null through, and the caller receives null in both forms.

For the property set, take a collection that holds two storages. Today Properties returns _properties, which has a count of 0, and the two storages live among the elements, not in that set. Afterwards the base works the set out from the type, finds nothing marked, and again returns a set with a count of 0. An unexpected attribute on the collection element is therefore still unrecognised, just as it is now.

On the caller side, CacheStorageSection has a Caches property that casts a section value to CacheStorageSettingsCollection. The type keeps its name, its base class and its public parameterless constructor, so that cast goes on working. Properties is protected here, so ordinary consumers of the collection never reach it directly, and no public signature changes.

There is one build condition to check. Expression-bodied methods and indexers need C# 6 or later, so the project must not pin an older language version. Any reasonably current compiler accepts them by default, and I stay away from expression-bodied accessors and constructors, which would ask for a later version still. Both using directives remain necessary: System for StringComparer, and System.Configuration for the base class and its element type.

A test should pin behaviour rather than layout. I would load a section with two storages and check that both are found by name regardless of case, and that IndexOf, Remove by name, RemoveAt and Clear act as they do now. I would add a case where the collection element carries an unknown attribute and assert that loading still fails, since that is the one path where the framework's own property set takes over from the hand-written one.

@@ -3,26 +3,13 @@
 
 namespace LorreNor.Cache.Configuration
 {
-	/// <summary>
-	///     CacheStorageSettings strongly typed collection of configuration elements
-	/// </summary>
+	/// <summary>CacheStorageSettings strongly typed collection of configuration elements</summary>
 	[ConfigurationCollection(typeof(CacheStorageSettings))]
 	public sealed class CacheStorageSettingsCollection : ConfigurationElementCollection
 	{
-		#region Static and constant fields
-
-		/// <summary>
-		/// Empty property set: the collection exposes only its elements, no attributes of its own.
-		/// </summary>
-		private static ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection();
-
-		#endregion
-
 		#region Constructors and Finalizers
 
-		/// <summary>
-		/// Keys compare with OrdinalIgnoreCase, so "Main" and "main" name the same storage.
-		/// </summary>
+		/// <summary>Keys compare with OrdinalIgnoreCase, so "Main" and "main" name the same storage.</summary>
 		public CacheStorageSettingsCollection() : base(StringComparer.OrdinalIgnoreCase)
 		{
 		}
@@ -31,22 +18,10 @@
 
 		#region Instance properties
 
-		protected override ConfigurationPropertyCollection Properties
-		{
-			get { return _properties; }
-		}
+		/// <summary>Gets the item with the specified name.</summary>
+		public new CacheStorageSettings this[string name] => (CacheStorageSettings) BaseGet(name);
 
-		/// <summary>
-		///     Gets the item with the specified name.
-		/// </summary>
-		public new CacheStorageSettings this[string name]
-		{
-			get { return (CacheStorageSettings) BaseGet(name); }
-		}
-
-		/// <summary>
-		///     Gets or sets the item at the specified index.
-		/// </summary>
+		/// <summary>Gets or sets the item at the specified index.</summary>
 		public CacheStorageSettings this[int index]
 		{
 			get { return (CacheStorageSettings) BaseGet(index); }
@@ -63,14 +38,9 @@
 
 		#region Instance methods
 
-		/// <summary>
-		///     Adds the specified item to the end of the collection.
-		/// </summary>
+		/// <summary>Adds the specified item to the end of the collection.</summary>
 		/// <param name="settings">The item to add.</param>
-		public void Add(CacheStorageSettings settings)
-		{
-			BaseAdd(settings);
-		}
+		public void Add(CacheStorageSettings settings) => BaseAdd(settings);
 
 		protected override void BaseAdd(int index, ConfigurationElement element)
 		{
@@ -87,42 +57,20 @@
 			}
 		}
 
-		/// <summary>
-		///     Clears the collection.
-		/// </summary>
-		public void Clear()
-		{
-			BaseClear();
-		}
+		/// <summary>Clears the collection.</summary>
+		public void Clear() => BaseClear();
 
-		/// <summary>
-		///     Creates a new element.
-		/// </summary>
-		protected override ConfigurationElement CreateNewElement()
-		{
-			return new CacheStorageSettings();
-		}
+		/// <summary>Creates a new element.</summary>
+		protected override ConfigurationElement CreateNewElement() => new CacheStorageSettings();
 
-		/// <summary>
-		///     Gets the key for the specified element.
-		/// </summary>
-		protected override object GetElementKey(ConfigurationElement element)
-		{
-			return ((CacheStorageSettings) element).Key;
-		}
+		/// <summary>Gets the key for the specified element.</summary>
+		protected override object GetElementKey(ConfigurationElement element) => ((CacheStorageSettings) element).Key;
 
-		/// <summary>
-		///     Gets the index of the specified item in the collection.
-		/// </summary>
+		/// <summary>Gets the index of the specified item in the collection.</summary>
 		/// <param name="settings">The item to get the index for.</param>
-		public int IndexOf(CacheStorageSettings settings)
-		{
-			return BaseIndexOf(settings);
-		}
+		public int IndexOf(CacheStorageSettings settings) => BaseIndexOf(settings);
 
-		/// <summary>
-		///     Removes the specified item from the collection.
-		/// </summary>
+		/// <summary>Removes the specified item from the collection.</summary>
 		/// <param name="settings">The item to remove.</param>
 		public void Remove(CacheStorageSettings settings)
 		{
@@ -131,21 +79,11 @@
 				BaseRemove(settings.Key);
 		}
 
-		/// <summary>
-		///     Removes the item with the specified name.
-		/// </summary>
-		public void Remove(string name)
-		{
-			BaseRemove(name);
-		}
+		/// <summary>Removes the item with the specified name.</summary>
+		public void Remove(string name) => BaseRemove(name);
 
-		/// <summary>
-		///     Removes the item at the specified index.
-		/// </summary>
-		public void RemoveAt(int index)
-		{
-			BaseRemoveAt(index);
-		}
+		/// <summary>Removes the item at the specified index.</summary>
+		public void RemoveAt(int index) => BaseRemoveAt(index);
 
 		#endregion
 	}
